Handlers passed to copyToClipboard and SetNavigaCallBack do not reliably get their answers. Without the SDK, a copy still goes out, but its result is thrown away and the handler never runs. If a handler is already registered, a newer one is silently ignored, so the answer goes to the stale handler. A handler that starts another copy from inside its own callback loses the second answer. Results should reach the handler most recently given, with or without the SDK, including one registered while an earlier result is being handled. Callback ids and result types must stay as they are.

The class hands a callback id to the JS side and waits for GetYYCallbackResult to be called with that id. Three separate faults in this round trip end the same way: a handler that was properly passed in is never called, or an older one is called in its place. They meet in the clipboard path, so I want to fix them together; fixing one alone leaves the others hiding behind it.

The first fault is the check at the top of GetYYCallbackResult. It returns whenever WebGLChannelAgent.NeedSDK() is false, yet the header says copyToClipboard skips that check. So without the SDK a handler is stored and the request goes out, but the answer is dropped at the door. The entry also stays in the map, because nothing past the check ever gets to remove it.

The second fault is how the two fixed ids are registered. Both SetNavigaCallBack and copyToClipboard add the handler only when the id is absent, then make the JS call regardless. Suppose handler A is stored under "JS_YY_CopyToClipboard" and its answer has type "complete", which keeps the entry. A second copy with handler B finds the key, skips the Add, and the next answer runs A with B's result. Storing through the indexer makes the same sequence run B. This matters for Lua callers, since the binding passes a handler straight through to copyToClipboard, and those are probably fresh closures each time.

The third fault is ordering. For any type other than "complete" and "delete", the present branch runs the handler and then removes the id. Take a message with callbackId "JS_YY_CopyToClipboard", type "success" and res "ok". A runs with "ok" and, inside it, calls copyToClipboard with B. Today the key is still there, so B is ignored, and then the entry is removed; B's answer finds nothing. Changing only the registration would not help: B would replace A and then be removed by the line after the call. Removing first, then calling, leaves B in the map when A returns, and B's answer reaches it.

For the SDK check I considered letting only the clipboard id through. That would put knowledge of one particular id into a general dispatcher. The check is not needed there: SetNavigaCallBack tests NeedSDK() itself before it registers anything, and PostFunMessage does the same, so without the SDK the map can only hold clipboard handlers. An id that is not in the map is still ignored by the ContainsKey test, so the map is a sufficient filter. The one theoretical difference is a NeedSDK() that flips from true to false mid-session, where a handler registered earlier would now be answered; that seems right to me anyway.

I also thought about giving each clipboard call a generated id, as PostFunMessage does for its handlers. That would keep two overlapping copies apart. However, it changes the id the JS side receives for this request, and I cannot be sure nothing over there depends on the fixed name. It would also leave one entry behind per copy if the answers come as "complete" with no "delete" after them. Keeping the fixed id and letting the latest handler win is the smaller and safer step.

That choice has a limit worth stating. If B is registered before A's answer arrives, A is no longer called, and the first answer to come back goes to B. Today the reverse happens: A gets the first answer and B none. Since a clipboard holds only the last text, favouring the last request is the more sensible of the two. For navigation, a single current listener is what a setter named SetNavigaCallBack suggests, and the agent that registers OnNavigaCallBack there keeps working as before.

Removing before calling has one more effect. If a handler throws, the entry is already gone, whereas today the exception skips the removal and the spent handler stays behind. That applies to generated ids as well, and I consider it an improvement. The "complete" and "delete" branches keep their behaviour: the first runs the handler and leaves it in place, the second removes it without running it.

Several comments need to follow. The header must list GetYYCallbackResult among the methods that skip the check, and the comment in SetNavigaCallBack describes exactly the behaviour that goes away. The summary on YYCallbackResultList says the fixed ids stay registered, which is already untrue, since the final branch removes whatever id it is given. It should say that they hold the latest handler and that any entry goes on a non-"complete" result.

A test should pin four things: with NeedSDK() false, a clipboard answer runs its handler; after a "complete" answer to A, registering B sends the next answer to B and not A; a handler that starts another copy from within a "success" answer sees the second handler answered; and a "delete" still removes without running. The same replacement check is worth having for "navigaCallBack" with the SDK on.

@@ -4,8 +4,9 @@
  * id in YYCallbackResultList and passes that id with the request. The JS side later calls
  * GetYYCallbackResult with JSON naming the id, and the result type decides whether the handler
  * runs, is dropped, or both. Most entry points return early unless WebGLChannelAgent.NeedSDK() is
- * true, but copyToClipboard, OpenWebView, SetBuglyMsg and IsQQ skip that check. SDK configuration
- * is parsed once and cached.
+ * true, but copyToClipboard, OpenWebView, SetBuglyMsg and IsQQ skip that check. So does
+ * GetYYCallbackResult, because clipboard handlers are registered without the SDK too. SDK
+ * configuration is parsed once and cached.
  */
 namespace VALDELOR
 {
@@ -30,8 +31,9 @@
         private JsonObject sdkConfig = null;
         /// <summary>
         /// Maps callback id to handler and is created lazily by the first registering method. The
-        /// fixed ids "navigaCallBack" and "JS_YY_CopyToClipboard" stay registered, while generated
-        /// ids are removed once a non-"complete" result arrives.
+        /// fixed ids "navigaCallBack" and "JS_YY_CopyToClipboard" hold the latest handler given,
+        /// while a generated id belongs to a single request. Any entry is removed once a
+        /// non-"complete" result arrives for it.
         /// </summary>
         private Dictionary<string, Action<string>> YYCallbackResultList;
         public static VALDELORManagerHandler Instance
@@ -114,16 +116,13 @@
 
         /// <summary>
         /// Expects JSON carrying callbackId, type and res fields, parsed with JsonUtility into
-        /// YYJSCallback. Unknown ids are ignored.
+        /// YYJSCallback. Unknown ids are ignored. NeedSDK is not checked here: the methods that
+        /// depend on the SDK register nothing without it, so the map alone decides which results
+        /// are delivered.
         /// </summary>
         [NoToLua]//获取到JS层的回调
         public void GetYYCallbackResult(string msg)
         {
-            if (!WebGLChannelAgent.NeedSDK())
-            {
-                return;
-            }
-
             if (!string.IsNullOrEmpty(msg) && YYCallbackResultList != null)
             {
                 YYJSCallback cbObj = JsonUtility.FromJson<YYJSCallback>(msg);
@@ -134,8 +133,8 @@
                 {
                     var callback = YYCallbackResultList[callbackId];
                     // "complete" runs the handler but keeps it, so repeated results reach it
-                    // again. "delete" drops it without running it. Any other type runs it once and
-                    // then removes it.
+                    // again. "delete" drops it without running it. Any other type removes it and
+                    // then runs it once.
                     if (resType == "complete")
                     {
                         if (callback != null)
@@ -147,9 +146,11 @@
                     }
                     else
                     {
+                        // Removed before the call: the handler may register a new one under the
+                        // same fixed id, and that entry has to survive.
+                        YYCallbackResultList.Remove(callbackId);
                         if (callback != null)
                             callback(res);
-                        YYCallbackResultList.Remove(callbackId);
                     }
                 }
             }
@@ -176,12 +177,9 @@
             }
 
             string callbackId = "navigaCallBack";
-            // With a fixed id, only the first handler is kept; later handlers are ignored,
-            // although the JS call still repeats.
-            if (!YYCallbackResultList.ContainsKey(callbackId))
-            {
-                YYCallbackResultList.Add(callbackId, callback);
-            }
+            // With a fixed id, only one handler can be kept; a later handler replaces the
+            // earlier one.
+            YYCallbackResultList[callbackId] = callback;
             JS_YY_SetNavigaCallBack(callbackId);
         }
         
@@ -256,10 +254,9 @@
             }
 
             string callbackId = "JS_YY_CopyToClipboard";
-            if (!YYCallbackResultList.ContainsKey(callbackId))
-            {
-                YYCallbackResultList.Add(callbackId, callback);
-            }
+            // The id is shared by all copies, so the handler of the latest copy replaces any
+            // handler still registered from an earlier one.
+            YYCallbackResultList[callbackId] = callback;
             JS_YY_CopyToClipboard(txt, callbackId);
         }
 
